During a memorisation session the player decides whether a MediaEnded report really means the current verse is over. It does this by checking whether at least half of the verse's expected duration has passed. That duration is worked out once, from the speed at the start. The elapsed time is plain wall-clock time since the verse started. Time spent paused counts as listening, and a speed change part-way through is ignored. A stray end report after a long pause can therefore skip the rest of a verse. The check should count only audio actually played, at the speed in force at the time.

When a verse window starts in AyetCalIcAsync, two values are recorded. `_segmentBasladi` is a Stopwatch timestamp. `_segmentSuresi` is the window length divided by the current speed, floored at 0.25. Medya_MediaEnded then uses both for a memorisation session in verse mode. It takes `Stopwatch.GetElapsedTime(_segmentBasladi)` and accepts the end only if that elapsed time is at least half of `_segmentSuresi`. Otherwise it hands over to EzberBitisYedekDenetimAsync, which waits three seconds and checks whether the position has stopped moving. The heuristic exists because an end report can arrive that does not belong to the window now playing. Rejecting reports that come too early is what keeps a step from being cut short.

The weakness is in what "elapsed" means. The Stopwatch never stops. If the user pauses a memorisation verse with Duraklat, or pauses it from the system media controls (which reach us through Medya_StateChanged), the pause still counts as listening time. Take a 6-second verse at 1.0x. `_segmentSuresi` is 6 and the threshold is 3 s. The user pauses after 1 s, waits 10 s, resumes, and half a second later a stray MediaEnded arrives. The elapsed time is 11.5 s, which is at least 3, so EzberSegmentBitti runs. The session moves on to the next step with 4.5 s of the verse never heard.

The second weakness is speed. HizDegistir changes `_hiz` and the element's Speed, but `_segmentSuresi` keeps the value computed at the start. Take a 6-second verse started at 1.5x: `_segmentSuresi` is 4 and the wall-clock threshold is 2 s. Right after it starts, the user steps the cycle on to 0.75x. The verse now really needs about 8 s of wall-clock time, yet a stray end report after 2.5 s is still accepted. Only 2.5 s of wall-clock time at 0.75x has passed by then, roughly 1.9 media seconds out of 6. The current threshold simply no longer describes the window being played.

The quantity that actually matters is how much of the window has been heard. I want to measure it in media seconds. Each running stretch contributes its wall-clock length times the speed in force during that stretch. Paused stretches contribute nothing. The threshold then becomes half the window length in media seconds, which does not depend on speed at all. With no pauses and no speed changes, the result is the same as today. For the 6-second verse at 1.5x, half is 3 media seconds, which is 2 s of wall-clock time, exactly the old threshold. The new rule only differs in the cases that were wrong.

The code itself hints at another option. I could keep `_segmentSuresi` as wall-clock time and recompute it in HizDegistir, and shift `_segmentBasladi` forward by the length of each pause. I don't like it. `_segmentBasladi` also serves as the identity of the segment, passed by value to EzberBitisYedekDenetimAsync and compared there, so shifting it would turn the backup check into a no-op for that segment. Recomputing a wall-clock total after a speed change also needs the played portion anyway, so it ends up doing the same bookkeeping less directly. So `_segmentBasladi` stays exactly as it is, purely as a stamp. The doc comment next to it will say so, and the new counter will live in separate fields.

The counter needs a window length `_segmentUzunlugu` in media seconds and an accumulated total `_segmentCalinan`. It also needs a flag `_segmentSayiyor` and a timestamp `_segmentSayacDamgasi` for the stretch running now. Four small private helpers manage these. One resets for a new window. One starts a stretch, and does nothing if one is already running. One closes the running stretch into the total, and does nothing if none is running. One reads the total plus the open stretch. The open stretch is weighted with `Math.Max(_hiz, 0.25)`, the same floor the old computation used. Because starting and stopping are idempotent, it is safe to call them from every place that pauses or resumes, including places whose effects overlap.

Where the counter has to follow the media: AyetCalIcAsync resets it before the seek and starts it right after `medya.Play()`. Time spent seeking to the window start is then no longer counted, which the old stamp did count. Duraklat and Devam stop and start it just after they pause or play the element. EzberSegmentBitti pauses the element at the end of a segment, so it stops the counter there too. The total then stays frozen during the wait before the next step.

Medya_StateChanged is the route for pauses that do not come from us, such as the system media buttons. There I update the counter on every state change, before the existing state-machine logic. Playing starts a stretch and any other state closes it. That covers pauses from outside, and also buffering during a seek, when no audio is heard. I deliberately do not tie this to the return value of `_durum.Duraklat()` or `_durum.Devam()`. Those return false when the state machine already agrees, for example after our own Pause call. The counter has to follow the element, not the state machine, and because it is idempotent the repeated notification is harmless.

HizDegistir needs the most care. The stretch played so far has to be weighted at the old speed. So before `_hiz` changes I note whether a stretch was running and close it. After the change I reopen it if it was running. A speed change while paused adds nothing, which is right, because nothing is playing.

Medya_MediaEnded then compares the played media seconds against half of `_segmentUzunlugu` instead of comparing wall-clock time against half of `_segmentSuresi`. Its comment currently speaks of wall-clock time, so it gets rewritten to describe played audio, using the 6-second example. The Turkish comment inside the branch, about falling back to the backup check, still holds and can stay. The old explanation in AyetCalIcAsync says "MediaEnded compares elapsed time against this". It becomes false and is replaced as well. `_segmentSuresi` disappears, since nothing reads it any longer.

Redoing the earlier examples under the new rule: for the paused 6-second verse, the played total at the stray report is 1.5 media seconds. That is below 3, so the report goes to the backup check. The backup check sees the position still advancing and leaves the step alone. For the 1.5x-then-0.75x case, 2.5 s of wall-clock time after the switch is about 1.9 media seconds, below 3, so it is rejected too. A true end near the real finish still clears half easily, so genuine ends are accepted as before. Most genuine ends are caught by TakipTick anyway.

Some edge cases remain. Queued StateChanged callbacks are dispatched later through BeginInvokeOnMainThread. A late Paused from the Pause in Yeniden may land after the new window's Play and close the stretch. In that case it is very probably followed by a Playing event, because the element really is playing, and that reopens the stretch. So at worst a few milliseconds go uncounted. Outside memorisation the counter still runs, but nothing reads it, and every new window resets it. Chapter mode is untouched. No public member or event changes, so the panels and pages that drive the player see exactly the same behaviour, except that memorisation steps are no longer ended early after a pause or a speed change.

A test should pin down the timing rule without real waiting. The counter's arithmetic can be checked directly: accumulate 1 s at 1.0x, pause, accumulate 1 s at 1.5x, and expect 2.5 media seconds. The test should also confirm that a pause stretch contributes zero and that repeated stop or start calls do not double-count. At session level, a memorisation step paused for longer than half its window must not advance when a MediaEnded arrives shortly after resuming. Without pauses or speed changes, a MediaEnded arriving past half the window must still advance it.

@@ -102,8 +102,24 @@
  /// cannot clear a newer wait.
  /// </summary>
  int _ezberBeklemeNo;
- long _segmentBasladi; // segmentin başladığı an (Stopwatch damgası).
- double _segmentSuresi; // hıza bölünmüş segment süresi (sn).
+ /// <summary>
+ /// Stopwatch stamp taken when a verse window starts; it only identifies the segment for
+ /// EzberBitisYedekDenetimAsync and is not used for timing.
+ /// </summary>
+ long _segmentBasladi;
+ /// <summary>
+ /// Length of the current verse window in media seconds, independent of speed.
+ /// </summary>
+ double _segmentUzunlugu;
+ /// <summary>
+ /// Media seconds played in the current window up to the last pause or speed change.
+ /// </summary>
+ double _segmentCalinan;
+ /// <summary>
+ /// True while the element is playing; `_segmentSayacDamgasi` then marks when that stretch began.
+ /// </summary>
+ bool _segmentSayiyor;
+ long _segmentSayacDamgasi;
  readonly OynaticiDurumMakinesi _durum = new();
  readonly UykuZamanlayici _uyku = new();
 
@@ -247,14 +263,16 @@
  medya.ShouldLoopPlayback = false;
  medya.Speed = _hiz;
  _tekAyetBitis = bitis;
- // The timestamp also identifies this segment for EzberBitisYedekDenetimAsync.
+ // The timestamp identifies this segment for EzberBitisYedekDenetimAsync.
  _segmentBasladi = Stopwatch.GetTimestamp();
- // Wall-clock length of the window, with speed floored at 0.25: a 6-second verse at 1.5x gives 4
- // seconds. MediaEnded compares elapsed time against this.
- _segmentSuresi = (bitis - baslangic) / Math.Max(_hiz, 0.25);
+ // Window length in media seconds; MediaEnded compares the audio actually played against it, so
+ // the count starts only once playback begins.
+ _segmentUzunlugu = bitis - baslangic;
+ SegmentSayaciSifirla();
  await medya.SeekTo(TimeSpan.FromSeconds(baslangic));
  if (nesil != _nesil) return false;
  medya.Play();
+ SegmentSayaciBaslat();
  _calanAyet = ayetNo;
  BaslikGuncelle();
  _durum.CalmaBasladi();
@@ -273,12 +291,12 @@
  // `_durum.Duraklat()` returns false when the state machine refuses the transition, and then
  // nothing happens.
  if (_medya == null || _ezberBekliyor || !_durum.Duraklat()) return;
- _medya.Pause(); CalanAyetBildir(); Bildir();
+ _medya.Pause(); SegmentSayaciDurdur(); CalanAyetBildir(); Bildir();
  }
  public void Devam()
  {
  if (_medya == null || _ezberBekliyor || !_durum.Devam()) return;
- _medya.Play(); CalanAyetBildir(); Bildir();
+ _medya.Play(); SegmentSayaciBaslat(); CalanAyetBildir(); Bildir();
  }
  /// <summary>Oynatmayı tamamen durdurur, ezber oturumunu kapatır ve medyayı bırakır.</summary>
  public void Durdur()
@@ -310,8 +328,12 @@
  /// <summary>Oynatma hızını sırayla değiştirir (1x → 1.25x → 1.5x → 0.75x).</summary>
  public void HizDegistir()
  {
+ // The stretch played so far is weighed at the old speed before switching.
+ bool sayiyor = _segmentSayiyor;
+ SegmentSayaciDurdur();
  // Any value outside the cycle falls back to 1.0, as 0.75 does.
  _hiz = _hiz == 1.0 ? 1.25 : _hiz == 1.25 ? 1.5 : _hiz == 1.5 ? 0.75 : 1.0;
+ if (sayiyor) SegmentSayaciBaslat();
  if (_medya != null) _medya.Speed = _hiz;
  Bildir();
  }
@@ -467,6 +489,7 @@
  // The window end is cleared, so neither TakipTick nor MediaEnded reports this segment again.
  _tekAyetBitis = -1; // segment bitti; tekrar bitiş algılanmasın
  _medya?.Pause();
+ SegmentSayaciDurdur();
  // Started without awaiting; EzberIlerleGuvenliAsync absorbs exceptions.
  _ = EzberIlerleGuvenliAsync();
  }
@@ -506,6 +529,40 @@
  EzberBitti?.Invoke();
  }
 
+ // --- Segment sayacı ---
+
+ /// <summary>Starts a fresh count for a new verse window; it stays stopped until playback begins.</summary>
+ void SegmentSayaciSifirla()
+ {
+ _segmentCalinan = 0;
+ _segmentSayiyor = false;
+ }
+
+ /// <summary>Opens a playing stretch; does nothing while one is already open.</summary>
+ void SegmentSayaciBaslat()
+ {
+ if (_segmentSayiyor) return;
+ _segmentSayacDamgasi = Stopwatch.GetTimestamp();
+ _segmentSayiyor = true;
+ }
+
+ /// <summary>Adds the open stretch to the played total; does nothing while paused.</summary>
+ void SegmentSayaciDurdur()
+ {
+ if (!_segmentSayiyor) return;
+ _segmentCalinan += AcikAralikSaniye();
+ _segmentSayiyor = false;
+ }
+
+ /// <summary>Media seconds of the current window played so far, pauses excluded.</summary>
+ double SegmentCalinanSaniye() => _segmentCalinan + (_segmentSayiyor ? AcikAralikSaniye() : 0);
+
+ /// <summary>
+ /// The open stretch converted to media seconds at the current speed, floored at 0.25.
+ /// </summary>
+ double AcikAralikSaniye()
+ => Stopwatch.GetElapsedTime(_segmentSayacDamgasi).TotalSeconds * Math.Max(_hiz, 0.25);
+
  // --- Âyet takibi ---
 
  void TakibiBaslat()
@@ -603,13 +660,14 @@
  if (nesil != _nesil) return; // arada Durdur() ya da yeniden çalma olmuş
  if (_ezber != null && _durum.Kip == OynaticiKipi.TekAyet)
  {
- // In memorisation, the end counts only if at least half the segment's wall-clock time has passed,
- // for example 2 s of a 4-second segment.
- double gecen = Stopwatch.GetElapsedTime(_segmentBasladi).TotalSeconds;
+ // In memorisation, the end counts only if at least half of the window has actually been played,
+ // in media seconds: pauses do not count and each stretch is weighed at its own speed. For a
+ // 6-second verse that is 3 s of audio, or 2 s of wall-clock time at 1.5x.
+ double calinan = SegmentCalinanSaniye();
  if (_tekAyetBitis >= 0)
  {
  // Segmentin en az yarısı geçtiyse bitiş kabul edilir; değilse yedek denetime bırakılır.
- if (gecen >= _segmentSuresi * 0.5) EzberSegmentBitti();
+ if (calinan >= _segmentUzunlugu * 0.5) EzberSegmentBitti();
  else _ = EzberBitisYedekDenetimAsync(_segmentBasladi);
  }
  return;
@@ -668,6 +726,9 @@
  {
  try
  {
+ // The played-time counter follows the element itself, so pauses from system controls and
+ // buffering are not counted as listening.
+ if (e.NewState == MediaElementState.Playing) SegmentSayaciBaslat(); else SegmentSayaciDurdur();
  if (e.NewState == MediaElementState.Paused && _durum.Duraklat()) { CalanAyetBildir(); Bildir(); }
  else if (e.NewState == MediaElementState.Playing && _durum.Devam()) { CalanAyetBildir(); Bildir(); }
  }
